A variant package message can arrive with some of its string fields unset. Today VariantPackageInfo keeps those nulls, so a caller who reads a version, product code or description and uses it as text can fail far from the cause. Unset strings should read as empty strings instead, and the public documentation should say so. A missing message should be rejected with an ArgumentNullException naming the argument, rather than the NullReferenceException it causes now. Strings that are set, both Posti ids and the ToString text must stay exactly as they are.

The constructor copies six values out of the message object, and the four strings go in exactly as received. Its own comment admits that they may be null if the message left them unset. Nothing in the type's public documentation passes that on, so someone using the class has no hint that a version or product code can be null. Another comment in the constructor is just as frank about the message itself: it is not checked, and a null one ends in a NullReferenceException at the first field read.

Take a message with strSwVersion null and strProductCode "059X". Under the present lines strSwVersion is stored as null, and since the property presumably just hands the field back, a caller who writes SwVersion.Length gets a NullReferenceException in their own code, far from the message that lacked the value. With the new lines the stored value is "", SwVersion.Length is 0, and the product code is still "059X". A caller sees only that an absent piece of text is empty.

I want to settle this where the values come in. The alternative is to leave the fields alone and substitute in each property, but then the rule is repeated on every read and the private fields still hold nulls that any later member would have to remember. The object is filled from the message in one place, so normalising there means everything downstream sees the same thing. A small private helper states the rule once, and the four string assignments go through it.

Empty text is a reasonable stand-in here because the class already treats the two alike when it prints. AppendFormat renders a null argument as nothing, so for the message above the line reads "SwVersion: " followed by the line break today, and it reads the same once the field holds an empty string. ToString therefore needs no new logic. Only its comment has to move, because it speaks of null strings and the fields will no longer contain any.

The cost is that a caller can no longer tell an unset field from one sent as an empty string. I accept that: for descriptive text such as a version or a description, the distinction gives a consumer little to act on. Code that compares one of these properties with null would stop matching, though, so the change has to be stated in the class documentation. I put it in a remarks section on the class, since it holds for all four strings alike. I do not trim or otherwise touch strings that are present; a value made only of spaces stays as it came.

The null message is a different case, because there is no package to describe. Building an object full of empty strings and zero ids would invent a package, so failing is right, and only the form of the failure is poor. The message router builds an array by constructing one VariantPackageInfo per received entry, so a null entry would surface there. Today that gives a NullReferenceException that does not say what was null; with the guard it is an ArgumentNullException whose ParamName is "nslVariantPackageInfo". It is still an exception at the same call, so I expect no difference for the router unless something above it catches the old type specifically, which is worth checking.

The ids need nothing. They are plain numbers, and I have no basis for calling any particular value invalid, so a zero or a negative id is copied as it is now. The constructor's signature also stays the same, so the router's call keeps compiling.

A test should build a message with all four strings null and check that each property is an empty string, then build one with every string set and check that each comes back unchanged along with both ids. It should compare the ToString output for a null string and an empty one, which must match, and it should pass a null message and check both the exception type and its ParamName.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Partial Download Manager (PDM) Binary Variant Package Info.
     /// </summary>
+    /// <remarks>
+    /// The string properties are never null. A string that the received message left unset
+    /// is reported as an empty string.
+    /// </remarks>
     public sealed class VariantPackageInfo
     {
         /// <summary>
@@ -44,15 +48,22 @@
         /// Initializes a new instance of the VariantPackageInfo class.
         /// </summary>
         /// <param name="nslVariantPackageInfo">Message class for variant package info.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the message is null.
+        /// </exception>
         internal VariantPackageInfo(NslVariantPackageInfo nslVariantPackageInfo)
         {
-            // Copies the message fields once; a null message throws NullReferenceException here
-            // since it is not checked.
-            strSwVersion = nslVariantPackageInfo.strSwVersion;
-            strReleaseVersion = nslVariantPackageInfo.strReleaseVersion;
-            strProductCode = nslVariantPackageInfo.strProductCode;
-            // String fields are taken as received and may be null if the message left them unset.
-            strVariantPackageDescription = nslVariantPackageInfo.strVariantPackageDescription;
+            if (nslVariantPackageInfo == null)
+            {
+                throw new ArgumentNullException("nslVariantPackageInfo");
+            }
+
+            // Copies the message fields once. String fields that the message left unset are
+            // stored as empty strings; all others are taken as received.
+            strSwVersion = ValueOrEmpty(nslVariantPackageInfo.strSwVersion);
+            strReleaseVersion = ValueOrEmpty(nslVariantPackageInfo.strReleaseVersion);
+            strProductCode = ValueOrEmpty(nslVariantPackageInfo.strProductCode);
+            strVariantPackageDescription = ValueOrEmpty(nslVariantPackageInfo.strVariantPackageDescription);
             lPostiReleaseId = nslVariantPackageInfo.lPostiReleaseId;
             // The two ids are numeric copies, so later changes to the message object do not affect
             // this instance.
@@ -114,8 +125,8 @@
         public override string ToString()
         {
             StringBuilder returnString = new StringBuilder();
-            // Each field is written on its own line after the runtime type name; null strings
-            // print as empty.
+            // Each field is written on its own line after the runtime type name; strings that
+            // the message left unset are stored as empty and print as such.
             returnString.Append(base.ToString()).Append(":").Append(Environment.NewLine).
                 AppendFormat("SwVersion: {0}{1}", SwVersion, Environment.NewLine).
                 AppendFormat("ReleaseVersion: {0}{1}", ReleaseVersion, Environment.NewLine).
@@ -125,5 +136,15 @@
                 AppendFormat("PostiVariantPackageId: {0}{1}", PostiVariantPackageId, Environment.NewLine);
             return returnString.ToString();
         }
+
+        /// <summary>
+        /// Replaces a string field that the message left unset with an empty string.
+        /// </summary>
+        /// <param name="value">String field taken from the message.</param>
+        /// <returns>The same string, or an empty string when the field is null.</returns>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
